Saving a dashboard, refreshing it, printing it, exporting it and switching edit mode can only be done by clicking in the toolbar. Operators who work mostly from the keyboard have to reach for the mouse each time. Let Ctrl+S save, F5 refresh, Ctrl+P print, Ctrl+Shift+E export and Ctrl+E switch edit mode while the focus is in the toolbar or the dashboard. A shortcut must not run a command the toolbar is currently hiding, and F5 should leave a dashboard alone while it is being edited. Keys we don't use must still reach the rest of the application. Clicking keeps working as it does.

The five commands that act on the open dashboard are each wired to a click handler and nothing else. `OnMenuItemSaveClick` calls `SaveDashboard` on the panel, `OnButtonEditClick` flips `IsEditMode`, and the refresh, print and export handlers each forward one call. None of that code deals with keys, so these handlers can only be reached by activating the control they belong to.

WPF already has the right mechanism: routed commands with key gestures, and `CommandBinding` objects on the elements that should answer them. A binding on an element is enough for WPF to match the command's own gestures when a key press bubbles through it. Save, Print and Refresh exist as stock commands with the gestures people expect, Ctrl+S, Ctrl+P and F5. Export and the edit switch have no stock counterpart, so I define two `RoutedCommand` instances, on Ctrl+Shift+E and Ctrl+E. A key gesture compares modifiers exactly, so those two do not shadow each other.

The main question is where the bindings live. Putting them only on the toolbar is nearly useless, because the focus is usually in a widget. Putting them on the window would reach everything, but several dashboards can probably be open in one window, and they would compete for the same keys. So I put them on the toolbar and on its own `DashboardPanel`. That ties a key press to the dashboard that holds the focus.

A plain `KeyDown` handler on the panel is the alternative. I would then compare keys and modifiers by hand, and a widget with its own print command would be harder to respect. With routed commands the nearest binding wins, so a widget that handles Ctrl+P itself keeps it and the dashboard sees nothing.

`DashboardPanel` is a dependency property with a public setter, so the panel can be swapped after `Initialize`. The registration therefore gets a change callback, and `UpdateShortcutHost` moves the bindings from the old panel to the new one. The method remembers the element that holds them in `m_shortcutHost` and returns early if nothing changed, so calling `Initialize` twice with the same panel does not add the bindings twice.

The shortcuts must also be idle outside the toolbar's working life. Saving reads `m_dashboardPage.UserTask`, and the page is only stored in `Initialize`. A flag, `m_shortcutsEnabled`, goes true at the end of `Initialize` and false at the start of `Dispose`, and `UpdateShortcutHost` treats a disabled toolbar as having no host. After `Dispose` the panel no longer references the toolbar through these bindings. Because the flag is separate from the property's value, a later `Initialize` with the same panel attaches them again even though the change callback stays silent.

Next comes availability. A shortcut should offer no more than the toolbar offers at that moment. Save and the edit switch follow `DisplayModificationRequiredMenuItems`, the property that says whether modification items are shown. Print and export look at the `Visibility` of `m_print` and `m_export`. I read `Visibility` and not `IsVisible` on purpose: those items probably sit in a drop-down menu, and an item in a closed menu is never `IsVisible`, which would disable the shortcut almost always. All of this is evaluated when the key is pressed, so later changes to those values are picked up without extra work.

Refresh needs one rule of its own. The existing call passes `forceCompleteReset: true`, which resets the widgets and does not merely refresh them. Choosing that from a menu is deliberate, while F5 is easily hit by habit. During editing a full reset probably costs unsaved layout work, so `CanRefreshDashboard` returns false while the panel is in edit mode. The menu item keeps its present behaviour there.

There is a trap in how WPF treats a command that cannot run. When a gesture matches a binding whose `CanExecute` is false, the key press is still marked as handled unless `ContinueRouting` is set. Without care, a dashboard that may not print would silently swallow Ctrl+P even if the surrounding application has a use for it. The handler therefore sets `ContinueRouting` to the opposite of `CanExecute`, and an unavailable shortcut passes on up the tree.

Take the focus in a widget, modification items shown, and the edit mode off. Today Ctrl+S meets none of these handlers and nothing is saved by this class. With the bindings, the check yields true and `SaveDashboard` runs with the page's `UserTask` and `saveWidgetSettings: true`, just as a click does. If `DisplayModificationRequiredMenuItems` is false, the check yields false, `ContinueRouting` is true, and the panel is not called.

For F5 with `IsEditMode` false, the result is `RefreshWidgets(forceCompleteReset: true)`, the same call the menu item makes. With `IsEditMode` true nothing is reset and the key travels on. Ctrl+E on that second dashboard sets `IsEditMode` to false, after which F5 works again.

To keep clicks and keys from drifting apart, each command body moves into a small private method that both use. The click handlers keep their names and signatures, since the markup refers to them, and each makes the same panel call under the same null check as before. The bindings are built by one helper that takes the command, the action and the availability check, so the common conditions, enabled and panel present, are written once.

I leave two commands out. The dashboard selector opens a popup, and whether its list can be worked by keyboard depends on the navigation menu and still has to be checked. The options dialog has no condition in its handler, and which rule its menu item follows lives in the markup. Two consequences are worth knowing: any other control that raises the stock Save, Print or Refresh command with its target inside the dashboard now reaches it too, and holding Ctrl+E down toggles repeatedly because gestures match key repeats. I accept both. Showing the key names beside the menu items is a matter for the markup.

A test should pin down the routing as well as the actions. It should cover a command raised on the panel before `Initialize`, after it and after `Dispose`; a replaced panel, where the old one no longer answers and the new one does; each availability rule both ways, including F5 in edit mode; and `ContinueRouting` being true for an unavailable command. It should also confirm that a click on refresh during editing still resets the widgets.

@@ -5,7 +5,9 @@
  * the entity manager's added, removed and invalidated events, and reads the dashboard name. The
  * navigation menu and its popup are built lazily on the first navigation click. The entity events
  * refresh that menu when user tasks appear, disappear, are renamed or reordered, or when the
- * current user changes. Dispose unhooks the handlers added in Initialize and
+ * current user changes. Save, refresh, print, export and edit mode also answer to keyboard
+ * shortcuts while the focus is in the toolbar or in the panel; Initialize switches these on.
+ * Dispose switches them off and unhooks the handlers added in Initialize and
  * EnsureNavigationMenuIsCreated.
  */
 using Lantedor.Platform.Windows.Controls;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 #nullable disable
 namespace Lantedor.Platform.Windows.Controls;
@@ -42,7 +45,23 @@
 
 	private static readonly DependencyProperty IsSelectDashboardEnableProperty = DependencyProperty.Register("IsSelectDashboardEnable", typeof(bool), typeof(DashboardToolbar), new PropertyMetadata(true));
 
-	private static readonly DependencyProperty DashboardPanelProperty = DependencyProperty.Register("DashboardPanel", typeof(DashboardPanel), typeof(DashboardToolbar));
+	private static readonly DependencyProperty DashboardPanelProperty = DependencyProperty.Register("DashboardPanel", typeof(DashboardPanel), typeof(DashboardToolbar), new PropertyMetadata(null, OnDashboardPanelChanged));
+
+	/// <summary>
+	/// Ctrl+Shift+E. WPF has no stock command for exporting, unlike save, print and refresh.
+	/// </summary>
+	private static readonly RoutedCommand ExportDashboardCommand = new RoutedCommand("ExportDashboard", typeof(DashboardToolbar), new InputGestureCollection
+	{
+		new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)
+	});
+
+	/// <summary>
+	/// Ctrl+E. Switches edit mode on and off like the edit button.
+	/// </summary>
+	private static readonly RoutedCommand ToggleEditModeCommand = new RoutedCommand("ToggleEditMode", typeof(DashboardToolbar), new InputGestureCollection
+	{
+		new KeyGesture(Key.E, ModifierKeys.Control)
+	});
 
 	/// <summary>
 	/// Null until Initialize runs; InitializePrivileges dereferences it without a check.
@@ -59,6 +78,21 @@
 
 	private BubblePopup m_browserPopup;
 
+	/// <summary>
+	/// One binding per keyboard shortcut, shared by the toolbar and the panel.
+	/// </summary>
+	private readonly CommandBinding[] m_shortcutBindings;
+
+	/// <summary>
+	/// The panel that currently holds m_shortcutBindings, or null when none does.
+	/// </summary>
+	private UIElement m_shortcutHost;
+
+	/// <summary>
+	/// True from the end of Initialize until Dispose; the shortcuts do nothing outside that time.
+	/// </summary>
+	private bool m_shortcutsEnabled;
+
 	public bool ModifyPrivilegeGranted
 	{
 		get
@@ -121,15 +155,20 @@
 
 	public DashboardToolbar()
 	{
+		this.m_shortcutBindings = this.CreateShortcutBindings();
 		this.InitializeComponent();
-	}
-
-	/// <summary>
-	/// Each block runs only when its field was set, so disposing a toolbar whose menu was never
-	/// opened just unhooks the entity events.
+		// These stay for the toolbar's lifetime; m_shortcutsEnabled decides whether they act.
+		this.CommandBindings.AddRange(this.m_shortcutBindings);
+	}
+
+	/// <summary>
+	/// The shortcuts are taken off the panel first. Each later block runs only when its field was
+	/// set, so disposing a toolbar whose menu was never opened then just unhooks the entity events.
 	/// </summary>
 	public void Dispose()
 	{
+		this.m_shortcutsEnabled = false;
+		this.UpdateShortcutHost();
 		if (this.m_browserPopup != null)
 		{
 			this.m_browserPopup.BubbleContent = null;
@@ -170,6 +209,9 @@
 		}
 		this.DashboardName = this.m_dashboardPage.DashboardName;
 		this.InitializeDashboardSelection();
+		// Comes last, because the shortcuts rely on the page and on the privileges set above.
+		this.m_shortcutsEnabled = true;
+		this.UpdateShortcutHost();
 	}
 
 	public void InitializeDashboardSelection()
@@ -182,7 +224,7 @@
 
 	private void OnMenuItemSaveClick(object sender, RoutedEventArgs e)
 	{
-		this.DashboardPanel?.SaveDashboard(this.m_dashboardPage.UserTask, saveWidgetSettings: true);
+		this.SaveDashboard();
 	}
 
 	private void OnMenuItemOptionsClick(object sender, RoutedEventArgs e)
@@ -282,27 +324,22 @@
 
 	private void OnButtonEditClick(object sender, RoutedEventArgs e)
 	{
-		if (this.DashboardPanel != null)
-		{
-			this.DashboardPanel.IsEditMode = !this.DashboardPanel.IsEditMode;
-		}
+		this.ToggleEditMode();
 	}
 
 	private void OnMenuItemRefreshClick(object sender, RoutedEventArgs e)
 	{
-		// Passes forceCompleteReset so the panel resets its widgets rather than just refreshing
-		// them.
-		this.DashboardPanel?.RefreshWidgets(forceCompleteReset: true);
+		this.RefreshDashboard();
 	}
 
 	private void OnMenuItemPrintClick(object sender, RoutedEventArgs e)
 	{
-		this.DashboardPanel?.PrintDashboard();
+		this.PrintDashboard();
 	}
 
 	private void OnMenuItemExportClick(object sender, RoutedEventArgs e)
 	{
-		this.DashboardPanel?.ExportDashboard();
+		this.ExportDashboard();
 	}
 
 	private void OnSettingsClick(object sender, RoutedEventArgs e)
@@ -322,6 +359,114 @@
 	private void OnNavigationDashboardSelected(object sender, DashboardEventArgs e)
 	{
 		SelectDashboard(e.DashboardId);
+	}
+
+	private static void OnDashboardPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((DashboardToolbar)d).UpdateShortcutHost();
+	}
+
+	/// <summary>
+	/// Moves the shortcut bindings to the current panel, or just takes them off the old one when
+	/// the shortcuts are switched off. Does nothing when the right panel already holds them.
+	/// </summary>
+	private void UpdateShortcutHost()
+	{
+		UIElement host = this.m_shortcutsEnabled ? (this.GetValue(DashboardPanelProperty) as UIElement) : null;
+		if (host == this.m_shortcutHost)
+		{
+			return;
+		}
+		if (this.m_shortcutHost != null)
+		{
+			foreach (CommandBinding binding in this.m_shortcutBindings)
+			{
+				this.m_shortcutHost.CommandBindings.Remove(binding);
+			}
+		}
+		this.m_shortcutHost = host;
+		this.m_shortcutHost?.CommandBindings.AddRange(this.m_shortcutBindings);
+	}
+
+	private CommandBinding[] CreateShortcutBindings()
+	{
+		// The stock commands bring their own gestures: Ctrl+S, F5 and Ctrl+P.
+		return new CommandBinding[]
+		{
+			this.CreateShortcutBinding(ApplicationCommands.Save, this.SaveDashboard, this.CanModifyDashboard),
+			this.CreateShortcutBinding(NavigationCommands.Refresh, this.RefreshDashboard, this.CanRefreshDashboard),
+			this.CreateShortcutBinding(ApplicationCommands.Print, this.PrintDashboard, this.CanPrintDashboard),
+			this.CreateShortcutBinding(ExportDashboardCommand, this.ExportDashboard, this.CanExportDashboard),
+			this.CreateShortcutBinding(ToggleEditModeCommand, this.ToggleEditMode, this.CanModifyDashboard)
+		};
+	}
+
+	private CommandBinding CreateShortcutBinding(RoutedCommand command, Action execute, Func<bool> canExecute)
+	{
+		CommandBinding binding = new CommandBinding(command);
+		binding.CanExecute += (sender, e) =>
+		{
+			e.CanExecute = this.m_shortcutsEnabled && this.DashboardPanel != null && canExecute();
+			// Without this, WPF would swallow the key press even though nothing runs here.
+			e.ContinueRouting = !e.CanExecute;
+		};
+		binding.Executed += (sender, e) => execute();
+		return binding;
+	}
+
+	private bool CanModifyDashboard()
+	{
+		return this.DisplayModificationRequiredMenuItems;
+	}
+
+	/// <summary>
+	/// Applies to F5 only: a full reset is too easy to trigger by habit while editing. The menu
+	/// item stays available.
+	/// </summary>
+	private bool CanRefreshDashboard()
+	{
+		return !this.DashboardPanel.IsEditMode;
+	}
+
+	private bool CanPrintDashboard()
+	{
+		// Visibility rather than IsVisible, which is false for any item of a closed menu.
+		return this.m_print.Visibility == Visibility.Visible;
+	}
+
+	private bool CanExportDashboard()
+	{
+		return this.m_export.Visibility == Visibility.Visible;
+	}
+
+	private void SaveDashboard()
+	{
+		this.DashboardPanel?.SaveDashboard(this.m_dashboardPage.UserTask, saveWidgetSettings: true);
+	}
+
+	private void ToggleEditMode()
+	{
+		if (this.DashboardPanel != null)
+		{
+			this.DashboardPanel.IsEditMode = !this.DashboardPanel.IsEditMode;
+		}
+	}
+
+	private void RefreshDashboard()
+	{
+		// Passes forceCompleteReset so the panel resets its widgets rather than just refreshing
+		// them.
+		this.DashboardPanel?.RefreshWidgets(forceCompleteReset: true);
+	}
+
+	private void PrintDashboard()
+	{
+		this.DashboardPanel?.PrintDashboard();
+	}
+
+	private void ExportDashboard()
+	{
+		this.DashboardPanel?.ExportDashboard();
 	}
 
 	private void InitializePrivileges()
